The candidate and trade column schemas spell out the same column runs by hand many times over. Nine entry-model blocks in the candidate schema repeat the same ten or eleven suffixes. The Sweep, Rejection, Absorption and Acceptance trigger groups are typed separately in both schemas. A slip or rename in one copy would silently mislabel a column or let the schemas drift apart, and nothing in the code would catch it. Each of these repeated runs should be defined in one place. Every column name, its position and the column count must stay exactly as they are today.

The candidate schema is one long positional list of strings, and a large part of it is the same pattern written again and again. Each entry model contributes Triggered, EntryBar, EntryPrice, AvailableForwardBars, MFE20, MAE20, MFE60, MAE60, Plan30_60 and Plan30_60HitBar, and all but one also contribute Integrity. There are nine such runs: Break, Retest, BreakRetest, BreakRetestNextOpen, EdgeReclaimNextOpen, MicroPullback3, MicroPullback5, MicroPullback8 and ReclaimHalfback. The rule that keeps them parallel exists only as a comment above the list.

The trigger groups have the same weakness across two methods. Sweep, Rejection, Absorption and Acceptance each carry Trigger, Side and Score, and those twelve names are typed once in the candidate schema and once more in the trade schema. The trade method's own comment admits that a rename in one list leaves the other alone.

I compared the runs name by name and the present names are consistent, so no column is wrong today. What I want to correct is the structure that makes a wrong column easy to introduce and hard to see. These are plain string literals, so a misspelt MAE60 in one MicroPullback block compiles cleanly and simply becomes a differently named column. In a line of fourteen near-identical names, a reviewer is unlikely to notice it.

The hard constraint is that the output must not move. The order of the list is the column order, and the code that fills the rows probably lines its values up with that order. Files already written probably depend on it too. So I treat names, order and count as fixed, and I change only how the lists are assembled.

For the entry models I want one private method that takes the model prefix and returns its block. Break is the odd one out, because it has no Integrity column. It is tempting to add one for symmetry, but that would push every later candidate column along by one place and alter the schema. Instead the method takes a flag for Integrity, Break passes false, and a short comment at the call records that this is deliberate.

The columns that come before each block do not follow one pattern. BreakRetest starts with BreakSeen and BreakBar, BreakRetestNextOpen is preceded by three Confirm columns, and EdgeReclaimNextOpen is preceded by five columns under the shorter EdgeReclaim prefix. Forcing all of those into the shared method would need more parameters than it saves, so they stay as small literals beside the call they belong to. The three MicroPullback variants do share their lead-in of ReclaimSeen, ReclaimBar and ReclaimClose, so a loop over the three prefixes covers them.

Retest shows the equivalence. Under the present lines it gives RetestTriggered, RetestEntryBar, RetestEntryPrice and so on up to RetestPlan30_60HitBar and RetestIntegrity, eleven names. Calling the shared method with "Retest" and true yields the ten suffixes in the same sequence and then adds RetestIntegrity, which is the same eleven names. With "Break" and false it stops at BreakPlan30_60HitBar, ten names, as the literal does now.

MicroPullback5 exercises the loop. Today its line holds fourteen names, from MicroPullback5ReclaimSeen to MicroPullback5Integrity. In the loop the three Reclaim names go in first and the eleven-name block follows, again fourteen in the same order. The loop runs 3, 5, 8, so the variants keep their sequence, and ReclaimHalfbackSeen still comes directly after MicroPullback8Integrity.

For the triggers, a second method walks the four group names in their current order and emits Trigger, Side and Score for each, from SweepTrigger to AcceptanceScore. I leave the BigTrade columns out of it. The candidate schema has BigTradePrice between BigTradeVolume and BigTradeSource, the trade schema does not, and in the trade schema the ThreeDrive columns follow at once. Sharing that part would either need another switch or invite someone to level the two sets, so each schema keeps its own BigTrade literal.

The V264 and V265 path names are also common to both schemas, and I considered pulling them in as well. They are irregular names with no prefix and suffix pattern, so they would have to be a plain shared literal, and the trade schema would have to be cut open at another point. I keep this work to the runs that really are generated from a pattern, and the trade comment goes on saying that the path names are separate literals, so nobody assumes otherwise.

A collection initializer cannot splice another list into its middle, so each long literal has to close where a shared run begins and resume through AddRange afterwards. That is the one place where the restructuring can go wrong, because a misplaced break would reorder columns. The breaks therefore fall exactly on the boundaries of the runs being replaced, and the V238 and FrozenV238 blocks are still appended after V263EntryPathMatrix and ConfirmReason respectively. Both new methods return a fresh list on every call, so a caller that alters its header still cannot affect a later one.

The existing comments need care, since several describe the lists as pure literals. The opening description should mention the shared runs, the note about suffixes should move to the method that now owns them, and the trade note should say that the trigger groups are common to both schemas while the path names are not. The candidate and trade methods keep their names, return type and empty parameter lists, so the run initialization and candidate tracking code that assigns them to List<string> is unaffected. The two new method names sit in a partial class, so I still have to check that no other part already uses them.

A test should capture the complete candidate and trade headers as they are now and require the new sequences to be equal element by element, not merely as sets, because order is the property at risk. It is also worth asserting directly that BreakIntegrity is absent, that BreakPlan30_60HitBar is followed by RetestTriggered, and that AcceptanceScore is followed by BigTradeTrigger in both schemas. Those checks would stop a later tidy-up from smoothing away the deliberate differences.

@@ -3,7 +3,9 @@
  * readiness checks. Each method builds a new List<string> on every call, and the element order is
  * the column order. The candidate and trade schemas end with a block returned by
  * V238ResearchFeatureHeader. That method is called with "V238" for candidates and "FrozenV238" for
- * trades, so each schema gets its block from a different argument string. The readiness schema is
+ * trades, so each schema gets its block from a different argument string. The entry-model blocks
+ * and the trigger groups are built by V225EntryModelColumns and V225TriggerColumns, so each of
+ * those repeated runs is spelled in one place. The readiness schema is
  * a fixed literal list. The three methods share no state, so they can be called in any order, and
  * callers can change the returned list without affecting later calls.
  */
@@ -36,11 +38,9 @@
         /// </summary>
         private List<string> V225CandidateHeader()
         {
-            // The entry-model blocks mostly repeat the same suffixes: Triggered, EntryBar,
-            // EntryPrice, AvailableForwardBars, MFE20/MAE20/MFE60/MAE60, Plan30_60 with its
-            // HitBar, and Integrity. The Break block has no Integrity column. A new model added
-            // with the same suffixes keeps the blocks parallel. Because the list is positional,
-            // inserting a name anywhere moves every later column by one place.
+            // The list is positional, so inserting a name anywhere moves every later column by one
+            // place. A suffix added to V225EntryModelColumns is inserted once per entry model, and
+            // a group added to V225TriggerColumns also changes the trade schema.
             var h = new List<string>
             {
                 "SchemaVersion","RunId","CandidateId","CandidateKey","CreatedTime","TradingDay","CreatedBar","Side","RawSetup","Family","DecisionSetup","FamilySource","Grade","Score","V347ConsensusScore","V347ConsensusLayers","V347ConsensusVerdict","V347TradeModeCandidate","V348MacroRegime","V348MacroStrength","V348MacroSide","V348RelSide","V348DayDriftR","V348ExcessR","V348DayDriftN","V348RegimeReason","V350EffectiveRegime","V350EffectiveStrength","V350EffectiveSide","V350RelSide","V350RegimeSource","V350Transition","DNA","Decision","BlockReason","TradeLane","ProductionMatch","CandidateLane","EpisodeKey","IndependentTrigger","SelectorMatch","ArmLifecycle","EntryConfirmed",
@@ -48,7 +48,11 @@
                 "EdgeTag","EdgeTF","EdgeLevel","EdgeState","EdgePrice","EdgeDistanceTicks","EdgeScore","EdgeCluster","EdgeQuality","FirstTouch","LocationClass",
                 "LocationSide","FlowSide","FlowScore","MomentumSide","MomentumScore","MomentumTag","HTF15Side","HTF15Score","HTF15Structure","StructureState","StructureEvent","ThreeDriveState","ThreeDrivePRZ","ThreeDriveSide","ThreeDriveConfirmed","ThreeDriveFirstTouch","ThreeDriveRetest",
                 "TimePhase","TimeScore","FreshTriggerCount","EventCount",
-                "SweepTrigger","SweepSide","SweepScore","RejectionTrigger","RejectionSide","RejectionScore","AbsorptionTrigger","AbsorptionSide","AbsorptionScore","AcceptanceTrigger","AcceptanceSide","AcceptanceScore","BigTradeTrigger","BigTradeSide","BigTradeVolume","BigTradePrice","BigTradeSource",
+            };
+            h.AddRange(V225TriggerColumns());
+            h.AddRange(new[]
+            {
+                "BigTradeTrigger","BigTradeSide","BigTradeVolume","BigTradePrice","BigTradeSource",
                 "BarDelta","CumDelta","SessionCumDelta","Volume","BuyVolume","SellVolume","DepthAvailable","DataQuality",
                 "AuctionRegime","AcceptanceState","InventoryState","InitiativeState","TradeBias","DayValueMigration","WeekValueMigration","MonthValueMigration","EdgeTouches","EdgeFreshness",
                 "EdgeAverageReactionTicks","EdgeMaxReactionTicks","DeltaEfficiency","AggressionFailureScore","AggressionFailureSide",
@@ -60,17 +64,28 @@
                 "BarsTo10","BarsTo20","BarsTo30","BarsTo40","BarsTo60",
                 "AdverseBefore10","AdverseBefore20",
                 "Plan20_20","Plan20_20HitBar","Plan20_40","Plan20_40HitBar","Plan30_30","Plan30_30HitBar","Plan30_60","Plan30_60HitBar","Plan40_40","Plan40_40HitBar","Plan40_80","Plan40_80HitBar",
-                "BreakTriggered","BreakEntryBar","BreakEntryPrice","BreakAvailableForwardBars","BreakMFE20","BreakMAE20","BreakMFE60","BreakMAE60","BreakPlan30_60","BreakPlan30_60HitBar",
-                "RetestTriggered","RetestEntryBar","RetestEntryPrice","RetestAvailableForwardBars","RetestMFE20","RetestMAE20","RetestMFE60","RetestMAE60","RetestPlan30_60","RetestPlan30_60HitBar","RetestIntegrity",
-                "BreakRetestBreakSeen","BreakRetestBreakBar","BreakRetestTriggered","BreakRetestEntryBar","BreakRetestEntryPrice","BreakRetestAvailableForwardBars","BreakRetestMFE20","BreakRetestMAE20","BreakRetestMFE60","BreakRetestMAE60","BreakRetestPlan30_60","BreakRetestPlan30_60HitBar","BreakRetestIntegrity",
-                "BreakRetestConfirmSeen","BreakRetestConfirmBar","BreakRetestConfirmClose","BreakRetestNextOpenTriggered","BreakRetestNextOpenEntryBar","BreakRetestNextOpenEntryPrice","BreakRetestNextOpenAvailableForwardBars","BreakRetestNextOpenMFE20","BreakRetestNextOpenMAE20","BreakRetestNextOpenMFE60","BreakRetestNextOpenMAE60","BreakRetestNextOpenPlan30_60","BreakRetestNextOpenPlan30_60HitBar","BreakRetestNextOpenIntegrity",
-                "EdgeReclaimTouchSeen","EdgeReclaimTouchBar","EdgeReclaimSeen","EdgeReclaimBar","EdgeReclaimClose","EdgeReclaimNextOpenTriggered","EdgeReclaimNextOpenEntryBar","EdgeReclaimNextOpenEntryPrice","EdgeReclaimNextOpenAvailableForwardBars","EdgeReclaimNextOpenMFE20","EdgeReclaimNextOpenMAE20","EdgeReclaimNextOpenMFE60","EdgeReclaimNextOpenMAE60","EdgeReclaimNextOpenPlan30_60","EdgeReclaimNextOpenPlan30_60HitBar","EdgeReclaimNextOpenIntegrity",
-                "MicroPullback3ReclaimSeen","MicroPullback3ReclaimBar","MicroPullback3ReclaimClose","MicroPullback3Triggered","MicroPullback3EntryBar","MicroPullback3EntryPrice","MicroPullback3AvailableForwardBars","MicroPullback3MFE20","MicroPullback3MAE20","MicroPullback3MFE60","MicroPullback3MAE60","MicroPullback3Plan30_60","MicroPullback3Plan30_60HitBar","MicroPullback3Integrity",
-                "MicroPullback5ReclaimSeen","MicroPullback5ReclaimBar","MicroPullback5ReclaimClose","MicroPullback5Triggered","MicroPullback5EntryBar","MicroPullback5EntryPrice","MicroPullback5AvailableForwardBars","MicroPullback5MFE20","MicroPullback5MAE20","MicroPullback5MFE60","MicroPullback5MAE60","MicroPullback5Plan30_60","MicroPullback5Plan30_60HitBar","MicroPullback5Integrity",
-                "MicroPullback8ReclaimSeen","MicroPullback8ReclaimBar","MicroPullback8ReclaimClose","MicroPullback8Triggered","MicroPullback8EntryBar","MicroPullback8EntryPrice","MicroPullback8AvailableForwardBars","MicroPullback8MFE20","MicroPullback8MAE20","MicroPullback8MFE60","MicroPullback8MAE60","MicroPullback8Plan30_60","MicroPullback8Plan30_60HitBar","MicroPullback8Integrity",
-                "ReclaimHalfbackSeen","ReclaimHalfbackBar","ReclaimHalfbackClose","ReclaimHalfbackTriggered","ReclaimHalfbackEntryBar","ReclaimHalfbackEntryPrice","ReclaimHalfbackAvailableForwardBars","ReclaimHalfbackMFE20","ReclaimHalfbackMAE20","ReclaimHalfbackMFE60","ReclaimHalfbackMAE60","ReclaimHalfbackPlan30_60","ReclaimHalfbackPlan30_60HitBar","ReclaimHalfbackIntegrity",
+            });
+            // Break is the only entry model without an Integrity column. The columns that lead into
+            // a block differ from model to model, so they stay next to the call they belong to.
+            h.AddRange(V225EntryModelColumns("Break", false));
+            h.AddRange(V225EntryModelColumns("Retest", true));
+            h.AddRange(new[] { "BreakRetestBreakSeen","BreakRetestBreakBar" });
+            h.AddRange(V225EntryModelColumns("BreakRetest", true));
+            h.AddRange(new[] { "BreakRetestConfirmSeen","BreakRetestConfirmBar","BreakRetestConfirmClose" });
+            h.AddRange(V225EntryModelColumns("BreakRetestNextOpen", true));
+            h.AddRange(new[] { "EdgeReclaimTouchSeen","EdgeReclaimTouchBar","EdgeReclaimSeen","EdgeReclaimBar","EdgeReclaimClose" });
+            h.AddRange(V225EntryModelColumns("EdgeReclaimNextOpen", true));
+            foreach (string pullback in new[] { "MicroPullback3","MicroPullback5","MicroPullback8" })
+            {
+                h.AddRange(new[] { pullback + "ReclaimSeen", pullback + "ReclaimBar", pullback + "ReclaimClose" });
+                h.AddRange(V225EntryModelColumns(pullback, true));
+            }
+            h.AddRange(new[] { "ReclaimHalfbackSeen","ReclaimHalfbackBar","ReclaimHalfbackClose" });
+            h.AddRange(V225EntryModelColumns("ReclaimHalfback", true));
+            h.AddRange(new[]
+            {
                 "V263PrimaryEntryPathTag","V263PrimaryClearPathTicks","V263PrimaryObstacleCount","V263PrimaryObstacleStrength","V263PrimaryCorridorTicks","V263PrimaryCorridorState","V264PathOpportunityScore","V264EntryExtensionTicks","V264EntryExtensionRiskScore","V264MoveConsumedBeforeEntryTicks","V264CorridorDestinationTicks","V264CorridorDestinationStrength","V264CorridorHorizonAgreement","V264ClusterRoleForSide","V264SideCompatibleAuthority","V264TargetObstacleStrength","V265CorridorTargetRelation","V265AdaptiveTargetTicks","V265DestinationAsAdaptiveTP","V265DestinationMagnetStrength","V265HardOpposingEdgeStrength","V265ValueAcceptanceNodeStrength","V265OriginSupportStrength","V265BrokenLevelBehindStrength","V265PathFamily","V265PathEntryModel","V264IdealNetR","V264RealisticNetR","V264StressNetR","V263EntryPathMatrix"
-            };
+            });
             // Appending runs after the last literal name, "V263EntryPathMatrix", so the V238
             // columns always come after all fixed candidate columns. Adding a literal name above
             // this line shifts the position of every V238 column by one.
@@ -88,9 +103,10 @@
         /// </summary>
         private List<string> V225TradeHeader()
         {
-            // Many names match the candidate schema exactly: the V264 and V265 path names, and the
-            // Sweep, Rejection, Absorption and Acceptance trigger groups. The lists are separate
-            // literals, so renaming a column in one does not change the other. The sets also
+            // Many names match the candidate schema exactly. The Sweep, Rejection, Absorption and
+            // Acceptance trigger groups come from V225TriggerColumns in both schemas. The V264 and
+            // V265 path names are separate literals, so renaming one of those here does not change
+            // the candidate schema. The sets also
             // differ. The V263 fields here use "Entry" and add V263EntryPathReady, where the
             // candidate schema uses "Primary". The BigTrade group here has no BigTradePrice
             // column. ThreeDriveDirection appears only here.
@@ -98,9 +114,13 @@
             {
                 "SchemaVersion","RunId","EventType","EventBar","TradingDay","SignalId","CandidateId","CandidateKey","LinkedCandidateFamily","CandidateLinkStatus","CandidateBar","EntryBar","ExitBar","Side","Setup","EntryModel","RouterVersion","RouteTier","RouteCode","RoutePriority","RouteKey","CanonicalCandidateId","CanonicalCandidateKey","CanonicalExecutionId","ModelTriggered","ModelEntryBar","ModelEntryPrice","EntryBarParity","EntryPriceParity","EntryParityStatus","V263EntryPathReady","V263EntryPathTag","V263EntryClearPathTicks","V263EntryObstacleCount","V263EntryObstacleStrength","V263EntryCorridorTicks","V263EntryCorridorState","V264PathOpportunityScore","V264EntryExtensionTicks","V264EntryExtensionRiskScore","V264MoveConsumedBeforeEntryTicks","V264CorridorDestinationTicks","V264CorridorDestinationStrength","V264CorridorHorizonAgreement","V264ClusterRoleForSide","V264SideCompatibleAuthority","V264TargetObstacleStrength","V265CorridorTargetRelation","V265AdaptiveTargetTicks","V265DestinationAsAdaptiveTP","V265DestinationMagnetStrength","V265HardOpposingEdgeStrength","V265ValueAcceptanceNodeStrength","V265OriginSupportStrength","V265BrokenLevelBehindStrength","V265PathFamily","V265PathEntryModel","V264IdealNetR","V264RealisticNetR","V264StressNetR","RouterConfirmVotes","RouterTouchAgeBars","RouterTouchCount","RouterPenetrationTicks","RouterEntryDistanceTicks","Score","Reason","EntryPrice","StopTicks","TargetTicks","HorizonBars","CostTicks","HeldBars","ExitStatus","GrossR","NetR","MaxFavorableTicks","MaxAdverseTicks",
                 "TriggerBar","TriggerTime","ConfirmBar","ConfirmTime","FrozenEdgeTag","FrozenEdgeTF","FrozenEdgeLevel","FrozenEdgeState","FrozenEdgePrice","FrozenEdgeDistanceTicks","FrozenEdgeScore","FrozenEdgeCluster","FrozenLocationSide","FrozenLocationClass","FrozenFlowSide","FrozenFlowScore","FrozenMomentumSide","FrozenMomentumScore","FrozenMomentumTag","FrozenHTF15Side","FrozenHTF15Score","FrozenHTF15Structure","FrozenStructureState","FrozenStructureEvent","FrozenEventCount","FrozenFreshTriggerCount",
-                "SweepTrigger","SweepSide","SweepScore","RejectionTrigger","RejectionSide","RejectionScore","AbsorptionTrigger","AbsorptionSide","AbsorptionScore","AcceptanceTrigger","AcceptanceSide","AcceptanceScore","BigTradeTrigger","BigTradeSide","BigTradeVolume","BigTradeSource","ThreeDriveConfirmed","ThreeDriveFirstTouch","ThreeDriveRetest","ThreeDriveDirection",
+            };
+            h.AddRange(V225TriggerColumns());
+            h.AddRange(new[]
+            {
+                "BigTradeTrigger","BigTradeSide","BigTradeVolume","BigTradeSource","ThreeDriveConfirmed","ThreeDriveFirstTouch","ThreeDriveRetest","ThreeDriveDirection",
                 "TimePhase","TimeScore","TriggerReason","ConfirmReason"
-            };
+            });
             // The research block goes after "ConfirmReason", built from "FrozenV238" rather than
             // the "V238" used for candidates. As in the candidate schema, its columns always come
             // after every fixed trade column.
@@ -125,6 +145,35 @@
                 "SchemaVersion","RunId","CheckType","Time","BarIndex","RuntimeState","Status","MissingComponents","BarsObserved","BarsWithDelta","DeltaCoveragePct","BarsWithEdge","EdgeCoveragePct","BarsWithHTF15","HTF15CoveragePct","BarsWithVolumetric","VolumetricCoveragePct","BarsWithDepth","DepthCoveragePct","V238BarsWithAnyEvent","V238AnyEventCoveragePct","V238BarsWithTrueEvent","V238TrueEventCoveragePct","V238BarsProxyOnly","V238ProxyOnlyPct","V238BarsWithSetup","V238SetupCoveragePct","V238BarsWithChartConfirmedSetup","V238ChartConfirmedCoveragePct","V238SetupFamilyCount","V238AlternativeCandidatesCreated","V238EventObservationCandidatesCreated","TickSeriesReady","VolumetricReady","HTF15Ready","DepthAvailable","DayProfileReady","WeekProfileReady","MonthProfileReady","DayVWAPReady","WeekVWAPReady","MonthVWAPReady","CoreWriterReady","EventWriterReady","CandidateWriterReady","TradeWriterReady","FullMasterWriterReady","CoreRows","EventRows","CandidateRows","TradeRows","PendingCandidates","SchemaErrors","DuplicateBars","OutOfOrderBars","RenderErrors","LastRenderErrorLayer","ManagedEdgeVersion","OrderBookSnapshotVersion","ResearchMode","DeepArchiveEnabled","CandidatesCreated","CandidatesCompleted","CandidatesCensored","WriterFlushSuccess","RunComplete","FinalizedFiles","RunCompleteMarker"
             };
         }
+
+        /// <summary>
+        /// Builds the columns that every entry model repeats, each prefixed with the model name.
+        /// Integrity comes last and is left out when withIntegrity is false.
+        /// </summary>
+        private static List<string> V225EntryModelColumns(string model, bool withIntegrity)
+        {
+            var h = new List<string>
+            {
+                model + "Triggered", model + "EntryBar", model + "EntryPrice", model + "AvailableForwardBars",
+                model + "MFE20", model + "MAE20", model + "MFE60", model + "MAE60",
+                model + "Plan30_60", model + "Plan30_60HitBar"
+            };
+            if (withIntegrity)
+                h.Add(model + "Integrity");
+            return h;
+        }
+
+        /// <summary>
+        /// Builds the trigger groups shared by the candidate and trade schemas. BigTrade is not
+        /// included, because its columns differ between the two.
+        /// </summary>
+        private static List<string> V225TriggerColumns()
+        {
+            var h = new List<string>();
+            foreach (string trigger in new[] { "Sweep","Rejection","Absorption","Acceptance" })
+                h.AddRange(new[] { trigger + "Trigger", trigger + "Side", trigger + "Score" });
+            return h;
+        }
         #endregion
     }
 }
